Loading a Bool definition from XML does not always give the type that the definition describes. When the reader reports the whitespace or comments between elements, a configured default or a NotNull can be silently dropped. A self-closed Bool element can pick up settings from the elements that follow it. An empty default is also judged before the definition's own nullability is known, so a NotNull type can end up with one.

The result should depend only on the definition's own elements, not on layout. An empty default on a NotNull type should be refused like any other invalid default.

The loading method walks forward through the reader and compares LocalName at each stop. That works only if each step lands on exactly the node the next comparison expects. After reaching the type's element it calls Read once and asks whether it is on DefaultValue. After reaching IsNull it calls Read once more and asks whether it is on NotNull. In both places a single Read is treated as if it always meant moving to the first child element.

XmlReader makes no such promise. Unless it is configured to ignore them, it reports whitespace and comments as nodes of their own, and their LocalName is an empty string. The step after DefaultValue already allows for this, because it loops until it finds an element. So the method tolerates layout between the two children but not before the first child, nor inside IsNull. Whether the readers passed in today ignore whitespace still has to be checked, but the result should not depend on that setting.

Take a Bool element written over several lines, with a DefaultValue of True followed by an IsNull that holds NotNull, loaded into a type that starts out nullable. Today the first Read lands on the line break. The name is neither DefaultValue nor IsNull, so both blocks are skipped and the last condition sets the default to an empty string. The definition says required and True, while the loaded type is nullable and empty, and nothing signals the loss. With the new stepping, the reader passes the line break, stops on DefaultValue, takes True, goes on to IsNull and finds NotNull.

A half-indented definition fails less visibly. If DefaultValue directly follows the opening tag but NotNull sits on its own line inside IsNull, the default is read correctly. The Read after IsNull then meets whitespace, whose name is not NotNull, so Nullable becomes true. The default survives and the requirement disappears. For that reason the step into IsNull needs the same treatment as the step into the type's own element.

The second fault is one of order, and the present comment states it openly: the default is checked against the current nullable setting before IsNull has been read. With a compact definition whose DefaultValue is empty and whose IsNull holds NotNull, a type that is still nullable accepts the empty value and only then becomes required. The opposite goes wrong too. A type that is already required refuses an empty default even though the definition is about to declare it nullable.

I keep the assignment of Default where it is and move only the check, so that it runs after nullability has been settled. The exception keeps its category, detail and text. For the compact example the new result is an MFException whose message argument is "Default (bool)" with nothing after it. A default such as "maybe" is still refused with the same text as before. The exception is now raised a little later, when the reader may stand further on and Nullable may already be set. I accept that, since a definition that fails to load should not be used anyway.

For the stepping, I considered calling MoveToContent after each Read. It skips whitespace and comments, but it stops at text and at any end tag, so the step after DefaultValue would still need its own loop. A small helper that moves on to the next element, or to the parent's closing tag, serves all three steps with one rule. I would rather have that than three slightly different ways of skipping nodes in one method.

Self-closed elements need care here. A self-closed Bool element has no closing tag, so a loop looking for one would run on into whatever comes next. Even the present single Read can land on a following element, and if that is called DefaultValue or IsNull it is taken as belonging to this type. IsEmptyElement has to be read before moving, because afterwards it describes another node. When it is true, the helper makes the one Read that happens today and reports that there is no child, and the caller then looks at neither setting. A self-closed IsNull is treated the same way and means nullable.

The loop also needs to stop at the end of the input. If the search for the type's element finds nothing, the reader is already at the end, and further reads never yield an element or a closing tag. The method currently passes through that situation without looping, because its only loop sits inside the DefaultValue block. Since the skipping now also runs on the first step, the EOF condition is what keeps it from spinning forever.

Where the reader is left matters as well, because the code that called in probably goes on reading from it. For compact input that loads successfully the final position is unchanged: on the child of IsNull when there is one, on the closing tag when the type has no settings, and one node past a self-closed Bool. That is also why I do not consume the rest of the element, tidy as it might look. For indented input the reader now ends further along than before, which follows from actually finding the children.

The rule for a missing default stays as it is. When the definition gives none and the type is nullable, the default becomes empty; when the type is required, the existing default is left alone. The difference is that this decision now uses the nullability the definition really states, since layout can no longer hide it. I know that the data type manager and the schema reader both create instances with the plain constructor, and nothing about that call changes.

Tests should load the same definition in compact form, indented, and with a comment before each child, using a reader that reports whitespace, and expect the same Default and Nullable each time. They should expect an MFException for an empty default with NotNull, and acceptance of an empty default on a previously required type that the definition makes nullable. A self-closed Bool followed by a sibling named IsNull should ignore that sibling. One more case should give a document without any Bool element and check that the call returns.

@@ -75,45 +75,79 @@
             }
         }
         /// <summary>
-        /// Set type data usin xml reader
+        /// Set type data using xml reader. Only the elements of the definition count: whitespace
+        /// and comments between them do not affect the result.
         /// </summary>
         /// <param name="reader">used reader</param>
         /// <returns>the interpreted data</returns>
+        /// <exception cref="MFException">The configured default is not a bool, or it is empty and
+        /// the type is not nullable</exception>
         public override IType specifyInitData(System.Xml.XmlReader reader)
         {
             // Moves the reader onto this type's element if it is not already there, then steps to
-            // its first child.
+            // its first child element, if it has one.
             if (reader.LocalName != name)
                 reader.ReadToFollowing(name);
-            reader.Read();
+            bool hasChild = EnterElement(reader);
             bool defaultDone = false;
-            if (reader.LocalName == "DefaultValue")
+            if (hasChild && reader.LocalName == "DefaultValue")
             {
-                // The default is checked against the current nullable setting, before IsNull has
-                // been read.
+                // The default is only stored here. Whether it may be empty depends on IsNull,
+                // which comes later, so the check waits until that has been read.
                 Default = reader.GetAttribute("Value");
+                defaultDone = true;
+                reader.Read();
+                // The following check has to see the next sibling.
+                SkipToElement(reader, name);
+            }
+            // The child element of IsNull decides nullability: NotNull makes the type required,
+            // and anything else, or no child at all, leaves it nullable.
+            if (hasChild && reader.LocalName == "IsNull")
+            {
+                bool hasNullChild = EnterElement(reader);
+                Nullable = !(hasNullChild && reader.LocalName == "NotNull");
+            }
+            if (defaultDone)
+            {
+                // Nullability is final now, so an empty default is judged by the right setting.
                 if (!IsValid(Default))
                     throw(new MFException(ExceptionCategory.SystemData, ExceptionDetail.LoadData, string.Format("Default (bool){0}", Default)));
-                defaultDone = true;
-                reader.Read();
-                // Skips whitespace and end tags until the next element, so the following checks
-                // see the next sibling.
-                while (reader.NodeType != System.Xml.XmlNodeType.Element && reader.LocalName != "Bool")
-                    reader.Read();
             }
-            // The next child element decides nullability: NotNull makes the type required, and
-            // anything else leaves it nullable.
-            if (reader.LocalName == "IsNull")
+            else if (Nullable)
             {
-                reader.Read();
-                Nullable = (reader.LocalName != "NotNull");
-            }
-            // A nullable type with no configured default starts empty instead of with False.
-            if (!defaultDone && Nullable)
-            {
+                // A nullable type with no configured default starts empty instead of with False.
                 base.defaultValue = "";
             }
             return this;
         }
+        /// <summary>
+        /// Steps from an element to its first child element
+        /// </summary>
+        /// <param name="reader">reader placed on the parent element</param>
+        /// <returns>true if the reader is now on a child element, false if there is none</returns>
+        private static bool EnterElement(System.Xml.XmlReader reader)
+        {
+            // Both describe the current node, so they are taken before the reader moves.
+            string parent = reader.LocalName;
+            bool isEmpty = reader.IsEmptyElement;
+            reader.Read();
+            // A self-closed element has no end tag to stop at: what follows is not its content.
+            if (isEmpty)
+                return false;
+            SkipToElement(reader, parent);
+            return reader.NodeType == System.Xml.XmlNodeType.Element;
+        }
+        /// <summary>
+        /// Skips whitespace, comments, text and inner end tags until the next element, the end
+        /// tag of the parent or the end of the input. Does not move if already on one of them.
+        /// </summary>
+        /// <param name="reader">used reader</param>
+        /// <param name="parent">name of the element whose content is being read</param>
+        private static void SkipToElement(System.Xml.XmlReader reader, string parent)
+        {
+            while (!reader.EOF && reader.NodeType != System.Xml.XmlNodeType.Element
+                && !(reader.NodeType == System.Xml.XmlNodeType.EndElement && reader.LocalName == parent))
+                reader.Read();
+        }
     }
 }
